Timestamped transcripts sometimes store segment times or confidence as numeric strings, such as "startTime": "1.5". Today those values count as missing, so every such segment decodes to 0–0 and loses its place in the timeline. Such strings should be read as numbers.

In DecodeTimestampedTranscript, the GetNum helper looks up each key in order. It only accepts a value whose ValueKind is JsonValueKind.Number. Any other kind is skipped as if the key were absent. A segment like {"startTime": "1.5", "endTime": "3"} therefore decodes with StartTime 0 and EndTime 0, because of the "?? 0" fallbacks. Confidence becomes null. A transcript written by a tool that quotes its numbers ends up with every segment stacked at zero. The text and speakers survive, but the timing is lost.

I want to change only GetNum, not the shared key lookup or the Get helper. Get must keep accepting only strings, since ids, speakers and labels are strings by nature. Within GetNum, a JSON number is still taken as before. A JSON string now gets one more chance: double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" means the same on every machine regardless of the user's locale, and a comma decimal such as "1,5" is rejected rather than misread. I also require double.IsFinite. TryParse accepts "NaN" and "Infinity", and neither is a usable time. This needs a System.Globalization import.

A string that does not parse falls through to the next key, exactly as a wrong-kind value does today. So {"startTime": "abc", "start_time": 2} still gives 2, and {"startTime": "abc"} alone still gives 0. Segments with real numbers decode identically, and the segment count does not change. Because of that, CanGenerateInsights and the transcript line count elsewhere are unaffected. The comment above the helpers currently says a string time counts as missing and falls back to 0, which becomes false, so it needs rewriting.

Tests should pin down these cases:
- "1.5"/"3" decode to 1.5/3.
- "NaN" and "1,5" fall back to 0.
- A non-numeric string under the camelCase key still lets the snake_case number win.
- A string confidence such as "0.9" becomes 0.9 instead of null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -231,9 +232,10 @@
             // Non-object entries are skipped, so the result can hold fewer segments than the JSON
             // array has elements.
             if (el.ValueKind != JsonValueKind.Object) continue;
-            // Each helper tries its keys in order and accepts only values of the expected JSON
-            // kind, so a time stored as a string, for example "startTime": "1.5", counts as
-            // missing and falls back to 0.
+            // Each helper tries its keys in order. Get accepts only JSON strings; GetNum accepts
+            // JSON numbers and also strings holding a finite invariant-culture number, so
+            // "startTime": "1.5" gives 1.5, while "startTime": "abc" or "NaN" counts as missing
+            // and falls back to 0.
             string? Get(string[] names)
             {
                 foreach (var n in names)
@@ -247,8 +249,13 @@
             {
                 foreach (var n in names)
                 {
-                    if (el.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number)
+                    if (!el.TryGetProperty(n, out var v)) continue;
+                    if (v.ValueKind == JsonValueKind.Number)
                         return v.GetDouble();
+                    if (v.ValueKind == JsonValueKind.String &&
+                        double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) &&
+                        double.IsFinite(parsed))
+                        return parsed;
                 }
                 return null;
             }
